Once a card transaction starts, the PDV has no way to stop it. The polling loop only ends when the CliSiTef library ends the flow or a receipt arrives. If the customer walks away from the pinpad, or the link to SiTef hangs, the checkout stays blocked with no limit, and the operator has no clean way out. Callers should be able to abort an ongoing transaction, or give it a maximum duration. When that happens, the pending transaction must be undone and reported as a failure with a distinct code. Callers that pass neither option must keep today's behaviour.

ExecutarTransacao does three things in turn. It configures the library, starts the function, and then loops over ContinuaFuncaoSiTefInterativo until something ends the flow. The loop has three exits. A receipt field (tipoCampo 121) triggers the confirm-or-undo branch. A return code other than 10000 ends the flow. An exception is caught at the bottom. Between polls the thread sleeps 150 ms, and the comment on that sleep says the loop has no iteration limit. The argument `continuar` is declared as 0 and never changes, so the library is always told to go on. Nothing the caller holds can reach into the loop. A checkout screen that calls this on a worker thread can only wait.

The gap is real for a point-of-sale flow. A customer may leave a card half inserted. A pinpad may stop responding. The operator may simply want to abort. The library already has a way to end a flow from the automation side: the continuation argument of ContinuaFuncaoSiTefInterativo. The message table in this class also already names code -15 "Operação cancelada pela automação.", which is exactly the outcome a caller-initiated stop should report. So the library side exists, and what is missing is a way for the caller to trigger it.

I want two ways in, both as optional trailing parameters. The first is a CancellationToken, for an operator button or a closing screen. The second is a nullable TimeSpan time limit, for the case where nobody is watching and the transaction should simply not hang forever. Because both are optional and default to "no effect", every existing call site still compiles and behaves the same. With a default token and a null limit, the checks never fire and the sleep is still a plain Thread.Sleep of 150 ms. Callers compiled against the old signature need a rebuild. That is probably fine, since this helper ships with the same application.

An interruption can only be acted on between polls, because the library call itself blocks. So at the top of every iteration I ask a small helper whether the token is cancelled or the stopwatch has passed the limit. Cancellation is checked first, so it wins when both apply. If either applies, I set `continuar` to -1 before the call, so this very poll asks the library to end the flow instead of advancing it. Then, whatever the library answers, I ignore the buffer and the return code. I undo the transaction with FinalizaTransacaoSiTefInterativo(0, ...) and return a failure. Undoing with 0 matches what the existing null-answer branch already does when the operator backs out at the receipt screen, so the library sees the same kind of closure it sees today.

The interrupted call returns before the display callback and before the receipt check. That choice is deliberate. If a receipt happened to arrive on the same poll where the library was told to stop, I do not want to hand it to onComprovante and possibly confirm a transaction the caller has just abandoned. Undoing is the safe direction.

The results need distinct codes. A cancellation returns Sucesso false, CodigoRetorno -15, and the message ObterMensagemRetorno(-15) produces, so the text stays in the one table that owns it. An exhausted time limit needs a code a caller can tell apart from a cancellation and from any library code. The class already reports its own failures with codes the library table only covers generically, such as -8 for the missing DLL. So I take -101, with its own message saying the TEF time limit was exceeded. Both codes, the continuation value and the 150 ms interval become named constants, next to the existing ones, so the loop reads in terms of intent.

The sleep also needs attention. With Thread.Sleep(150), a cancellation that comes just after a poll waits up to 150 ms before it is even noticed. That is small, but it is pointless. When the token can be cancelled, I wait on its WaitHandle for the same interval, and cancelling wakes it at once. When it cannot be cancelled, as with the default token, I keep Thread.Sleep. That keeps the old path byte-for-byte in behaviour and avoids touching a wait handle that nobody will ever signal. The comment on that sleep currently says the loop has no iteration limit. It is still true that there is no count, but it must now say the loop can stop early through the token or the limit.

I start the stopwatch at the top of the try, before ConfiguraIntSiTefInterativoEx. The limit the caller passes is then "the whole transaction", which is what a checkout screen reasons about. The catch is that the setup and start calls block and cannot be interrupted. A limit that runs out during them only takes effect at the first poll. On that first poll, `continuar` is -1 immediately, the library is told to end the flow it has just started, and the transaction is undone. I say this in a comment next to the stopwatch so nobody expects the limit to cut a hung setup call short.

There are checks before the library is touched too. A token that is already cancelled when ExecutarTransacao is called should not configure anything. It returns -15 straight away, beside the existing config check that returns -1. A time limit of zero or less is almost certainly a caller bug rather than a request to fail instantly. I reject it there with code -1 and a message saying the limit must be positive, in the same shape as the invalid-config result. A null limit means no limit, which is today's behaviour.

Some edge cases stay as they are on purpose. If the token is cancelled while onComprovante is showing the receipt, the callback's answer still decides. The receipt branch finalizes with that answer and leaves the loop, because the operator was already being asked exactly that question. If the library ends the flow on its own with 0 or an error on the same iteration where nothing was interrupted, the existing handling runs unchanged. The exception handlers at the bottom are untouched. WaitOne does not throw on cancellation, so no OperationCanceledException reaches them.

Here are two concrete cases. First, a caller passes a token and cancels it two seconds into a pinpad prompt. Today the loop keeps calling ContinuaFuncaoSiTefInterativo with continuar 0 every 150 ms until the library itself gives up. With the new lines, the wait wakes, the next poll sends continuar -1, FinalizaTransacaoSiTefInterativo is called with 0, and the result is Sucesso false, CodigoRetorno -15, Mensagem "Operação cancelada pela automação.". Second, a caller passes a limit of 90 seconds and the flow is still returning 10000 after that. Today it would go on polling. With the new lines, the first poll after 90 seconds interrupts, undoes, and returns Sucesso false, CodigoRetorno -101, Mensagem "Tempo limite da transação TEF excedido.".

For the file's own description, the header comment at the top should mention that the caller can stop a running transaction, how it is stopped, and which codes come back. The method's XML documentation gains parameter entries. Once some parameters are documented, the rest should be too, so I document all of them, including what onComprovante's three answers mean, since that is where -15 already comes from.

A test should pin down several things. A default token with a null limit keeps calling Thread.Sleep and never passes a non-zero `continuar`. A token cancelled before the call returns -15 without any library call. A token cancelled mid-loop produces exactly one ContinuaFuncaoSiTefInterativo call with -1, followed by FinalizaTransacaoSiTefInterativo with 0 and a -15 result. An elapsed limit yields -101. A non-positive limit returns -1 before configuration. A receipt arriving on the interrupted poll does not reach onComprovante.

@@ -6,8 +6,15 @@
  * FinalizaTransacaoSiTefInterativo confirms or undoes the transaction. Failures at every step come
  * back as a result with Sucesso false and a code rather than as an exception. A confirmed receipt
  * is parsed by ExtrairResultadoComprovante for the authorization and NSU values.
+ *
+ * The caller can stop a transaction that is still in progress, either through a CancellationToken
+ * or by giving a time limit. The interruption is noticed between polls: the next call to
+ * ContinuaFuncaoSiTefInterativo asks the library to end the flow, the pending transaction is undone
+ * through FinalizaTransacaoSiTefInterativo, and the result carries code -15 for a cancellation or
+ * -101 for an exhausted time limit.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using PDV.Integrations.Tef;
@@ -28,25 +35,69 @@
         /// text and the confirmation branch of the loop runs.
         /// </summary>
         private const int TipoCampoComprovante = 121;
+        /// <summary>
+        /// Value passed as the continuation argument of ContinuaFuncaoSiTefInterativo to ask the
+        /// library to end the flow instead of advancing it.
+        /// </summary>
+        private const int ContinuarInterromper = -1;
+        /// <summary>Pause between polls of the interactive loop, in milliseconds.</summary>
+        private const int IntervaloConsultaMs = 150;
+        /// <summary>Code reported when the caller cancels through the CancellationToken.</summary>
+        private const int CodigoCancelamentoAutomacao = -15;
+        /// <summary>Code reported when the time limit given by the caller runs out.</summary>
+        private const int CodigoTempoEsgotado = -101;
+
+        /// <summary>Why the loop must stop before the library ends the flow by itself.</summary>
+        private enum MotivoInterrupcao
+        {
+            Nenhum,
+            CancelamentoSolicitado,
+            TempoEsgotado
+        }
 
         /// <summary>
         /// Executa transação completa: Configura -> IniciaFuncao -> Loop (Mensagem/Comprovante) -> Sucesso/Cancelar.
-        /// </summary>
+        /// O fluxo pode ser interrompido pelo chamador via cancellationToken ou tempoLimite.
+        /// </summary>
+        /// <param name="config">Endereço, empresa e terminal do SiTef.</param>
+        /// <param name="funcao">Código da função/modalidade a iniciar.</param>
+        /// <param name="valor">Valor da transação repassado à CliSiTef.</param>
+        /// <param name="numeroCupom">Número do cupom fiscal associado.</param>
+        /// <param name="onMensagemVisor">Recebe os textos a exibir no visor.</param>
+        /// <param name="onComprovante">Recebe o comprovante e decide: true confirma, false desfaz, null cancela.</param>
+        /// <param name="cancellationToken">
+        /// Quando cancelado, o fluxo é encerrado na próxima consulta, a transação é desfeita e o retorno tem código -15.
+        /// </param>
+        /// <param name="tempoLimite">
+        /// Duração máxima da transação, contada a partir da configuração; ao expirar, a transação é desfeita e o
+        /// retorno tem código -101. Null não impõe limite.
+        /// </param>
         public static TefRetornoResult ExecutarTransacao(
             SitefConfig config,
             int funcao,
             string valor,
             string numeroCupom,
             Action<string>? onMensagemVisor = null,
-            Func<string, bool?>? onComprovante = null)
-        {
-            // This check sits before the try, so a null config or a blank IP returns code -1
-            // without touching the library.
+            Func<string, bool?>? onComprovante = null,
+            CancellationToken cancellationToken = default,
+            TimeSpan? tempoLimite = null)
+        {
+            // These checks sit before the try, so a null config, a blank IP or a time limit that
+            // is not positive returns code -1 without touching the library, and a token that is
+            // already cancelled returns code -15 the same way.
             if (config == null || string.IsNullOrWhiteSpace(config.Tef_Ip))
                 return new TefRetornoResult { Sucesso = false, Mensagem = "Configuração Sitef inválida ou IP não informado.", CodigoRetorno = -1 };
+            if (tempoLimite.HasValue && tempoLimite.Value <= TimeSpan.Zero)
+                return new TefRetornoResult { Sucesso = false, Mensagem = "Tempo limite da transação TEF deve ser positivo.", CodigoRetorno = -1 };
+            if (cancellationToken.IsCancellationRequested)
+                return new TefRetornoResult { Sucesso = false, Mensagem = ObterMensagemRetorno(CodigoCancelamentoAutomacao), CodigoRetorno = CodigoCancelamentoAutomacao };
 
             try
             {
+                // The time limit counts from here, although only the polling loop can act on it:
+                // the setup and start calls below block until the library answers.
+                var cronometro = Stopwatch.StartNew();
+
                 // The ?? fallbacks apply only when a caller sets these properties to null, since
                 // SitefConfig initializes all of them.
                 int rc = CliSiTefInterop.ConfiguraIntSiTefInterativoEx(
@@ -84,11 +135,23 @@
 
                 while (true)
                 {
+                    // Cancellation and the time limit are checked before every poll. Once one of
+                    // them applies, this call tells the library to end the flow, and whatever it
+                    // answers, the transaction is undone and reported as interrupted.
+                    var motivo = VerificarInterrupcao(cancellationToken, cronometro, tempoLimite);
+                    if (motivo != MotivoInterrupcao.Nenhum)
+                        continuar = ContinuarInterromper;
+
                     // The buffer is cleared before each call so bytes left from a longer earlier
                     // message cannot trail a shorter new one. The NUL trim below relies on this.
                     Array.Clear(buffer, 0, buffer.Length);
                     rc = CliSiTefInterop.ContinuaFuncaoSiTefInterativo(
                         ref proximoComando, ref tipoCampo, ref tamanhoMinimo, ref tamanhoMaximo, buffer, bufferSize, continuar);
+
+                    // The interrupted call's buffer is neither displayed nor treated as a receipt,
+                    // so nothing abandoned by the caller can still be confirmed.
+                    if (motivo != MotivoInterrupcao.Nenhum)
+                        return InterromperFluxo(motivo, numeroCupom, dataFiscal, horaFiscal);
 
                     var mensagem = Encoding.ASCII.GetString(buffer).TrimEnd('\0');
 
@@ -131,8 +194,13 @@
                         return new TefRetornoResult { Sucesso = false, Mensagem = ObterMensagemRetorno(rc), CodigoRetorno = rc };
                     }
 
-                    // Polls every 150 ms, and the loop has no iteration limit.
-                    Thread.Sleep(150);
+                    // Polls every 150 ms. The loop has no iteration limit of its own; it stops early
+                    // only through the cancellation token or the time limit. A cancelable token
+                    // wakes the pause at once, so a cancellation does not wait for the full interval.
+                    if (cancellationToken.CanBeCanceled)
+                        cancellationToken.WaitHandle.WaitOne(IntervaloConsultaMs);
+                    else
+                        Thread.Sleep(IntervaloConsultaMs);
                 }
 
                 // A flow that ends with 0 without a receipt is confirmed here, since the receipt
@@ -202,6 +270,31 @@
             // Trims spaces, then trailing colons, then spaces again, so " 123456 :" becomes
             // 123456.
             return s.Trim().TrimEnd(':').Trim();
+        }
+
+        /// <summary>
+        /// Cancellation is checked first, so it wins when the time limit has also run out.
+        /// A null limit never expires.
+        /// </summary>
+        private static MotivoInterrupcao VerificarInterrupcao(CancellationToken cancellationToken, Stopwatch cronometro, TimeSpan? tempoLimite)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return MotivoInterrupcao.CancelamentoSolicitado;
+            if (tempoLimite.HasValue && cronometro.Elapsed >= tempoLimite.Value)
+                return MotivoInterrupcao.TempoEsgotado;
+            return MotivoInterrupcao.Nenhum;
+        }
+
+        /// <summary>
+        /// Undoes the pending transaction, as the receipt branch does for a null or false answer,
+        /// and reports code -15 for a cancellation or -101 for an exhausted time limit.
+        /// </summary>
+        private static TefRetornoResult InterromperFluxo(MotivoInterrupcao motivo, string numeroCupom, string dataFiscal, string horaFiscal)
+        {
+            CliSiTefInterop.FinalizaTransacaoSiTefInterativo(0, numeroCupom, dataFiscal, horaFiscal);
+            if (motivo == MotivoInterrupcao.TempoEsgotado)
+                return new TefRetornoResult { Sucesso = false, Mensagem = "Tempo limite da transação TEF excedido.", CodigoRetorno = CodigoTempoEsgotado };
+            return new TefRetornoResult { Sucesso = false, Mensagem = ObterMensagemRetorno(CodigoCancelamentoAutomacao), CodigoRetorno = CodigoCancelamentoAutomacao };
         }
 
         private static string ObterMensagemConfiguracao(int codigo)
